Sampling a spiral element gets slower much faster than the number of points grows. Every interior point produced by Sample and SampleByTolerance integrates the curve again from the start of the element, so long spirals with a fine stride repeat most of the work already done for the previous point. Sampling a spiral should cost roughly in proportion to its length and point count. Stations, point counts, headings, curvatures and both end points must stay as they are, and so must At. Interior sampled positions may shift only within the numerical integration error, far below a millimetre at ordinary road radii.

Sample and SampleByTolerance both produce their interior points by calling At once per station. For a spiral this leads to SpiralAt, which has no closed form to use and sums sine and cosine over Simpson nodes from x = 0 up to s. The number of steps is s divided by IntegrationStep, which is 2, so a point far along the element costs much more than one near its start.

The waste is that consecutive samples share almost their whole integral. The point at station i has already covered everything that station i + 1 needs, except for one stride. Since nothing is carried from one At call to the next, the total number of trigonometric evaluations grows with the square of the element length at a fixed stride. SampleByTolerance suffers in the same way, because its stride gets shorter as the tolerance gets tighter and the number of full integrations rises.

Take a spiral with StartStation 0 and Length 80, sampled with a step of 8. The interior stations are 8, 16 and so on up to 72. Today they use 4, 8, up to 36 steps, which is 180 steps, and because the loop includes both ends it visits 189 nodes. If each point integrates only the 8 units since the previous one, every point takes 4 steps and 5 nodes, so the interior costs 45 nodes. With a step of 1 the gap is wider: the point at station 72 takes 37 nodes today, while a span of 1 takes the minimum of 2 steps and so 3 nodes.

The remedy is to let the integral start anywhere. SpiralOffset(from, to) returns the displacement over that part of the spiral, and SpiralStateAt turns an accumulated displacement into a full AlignmentPoint. WalkTo joins the two: it adds the displacement since the last reached distance, records the new distance and returns the state there. The running distance and offset are locals of each iterator, so the element itself stays immutable and two enumerations of the same element cannot disturb each other.

I considered storing a table of partial integrals on the element instead, which would also speed up isolated At calls. That would give an immutable object extra state, and it would change the positions At returns, because the nodes would no longer be spread evenly from 0 to s. HorizontalAlignment takes the running point from arc.At(...).Point when it chains elements, so positions from At feed later geometry. I prefer to leave At exactly as it is and improve only the sequential walks.

A single At call on a spiral keeps its result to the last bit. SpiralAt calls SpiralOffset with from equal to 0, so the span equals s, h is the same quotient and each node is 0 + i * h, which equals i * h. The heading formula inside the loop is untouched, and adding the offset to StartPoint adds the same two components as before. The early return for s at or below 1e-12 also stays in front of the integration.

Interior sampled positions are the one thing that can move. Today's nodes are spread evenly over the whole distance from the start, while the walk spreads them over each stride, so the two Simpson sums have slightly different truncation errors. As long as a span does not hit the 2000-step limit, its intervals are no longer than IntegrationStep, so the walk is not using a coarser target than the present code. At road radii of around a hundred metres I expect the difference to be well under a micrometre, so I accept it rather than chase identical digits.

Heading and curvature do not depend on the sum at all. They come from closed formulas in s, so a sampled point has the same azimuth and curvature as before. I also leave the final At(EndStation) in both iterators. That costs one full integration per element, but the last sampled point then remains exactly what At gives, and no accumulated rounding can open a gap where the next element begins.

Lines and arcs gain nothing from carrying state, so WalkTo hands every kind other than Spiral straight to At. For spirals it limits the distance to the range from 0 to Length, so a station that rounding pushes slightly past the end still works. The stations themselves come from the same expressions as before, and SampleByTolerance still stops just before EndStation, so the number of points is unchanged. The comment on IntegrationStep has to name SpiralOffset, which is now the place that uses it.

A test should sample a spiral whose curvature goes from 0 to 1/100 over 80 units, with steps of 8 and 1, and compare every point with At at the same station. Azimuth and curvature should match exactly and position to about 1e-6, with the last point equal to At(EndStation). The same comparison with a nonzero starting curvature and with a left turn would catch a mistake in where a span begins. A line and an arc should go through the same check and match exactly.

@@ -337,7 +337,7 @@
     public sealed class AlignmentElement
     {
         /// <summary>
-        /// Target length of one Simpson interval, in station units, used by SpiralAt.
+        /// Target length of one Simpson interval, in station units, used by SpiralOffset.
         /// </summary>
         private const double IntegrationStep = 2d;
 
@@ -460,10 +460,12 @@
             // 50.
             double stride = step <= 1e-6 ? Length : step;
             int count = (int)Math.Ceiling(Length / stride);
+            double reached = 0;
+            Pt2 offset = new Pt2(0, 0);
             yield return At(StartStation);
             for (int i = 1; i < count; i++)
             {
-                yield return At(StartStation + i * stride);
+                yield return WalkTo(StartStation + i * stride, ref reached, ref offset);
             }
 
             yield return At(EndStation);
@@ -483,6 +485,8 @@
             // The stride is the same across the whole element, taken from its tightest curvature.
             double segment = SegmentLengthFor(chordTolerance, maxSegment);
             int count = (int)Math.Ceiling(Length / segment);
+            double reached = 0;
+            Pt2 offset = new Pt2(0, 0);
             yield return At(StartStation);
             for (int i = 1; i < count; i++)
             {
@@ -493,7 +497,7 @@
                 {
                     break; // 防止最后一段被切成极短段
                 }
-                yield return At(s);
+                yield return WalkTo(s, ref reached, ref offset);
             }
 
             yield return At(EndStation);
@@ -582,13 +586,41 @@
                 return new AlignmentPoint(StartPoint, StartAzimuth, StartCurvature);
             }
 
+            return SpiralStateAt(s, SpiralOffset(0, s));
+        }
+
+        /// <summary>
+        /// Next point of an ascending walk. On a spiral only the part between reached and the
+        /// station is integrated and added to offset, so a walk does not restart at the element
+        /// start for every point. Both values start at zero.
+        /// </summary>
+        private AlignmentPoint WalkTo(double station, ref double reached, ref Pt2 offset)
+        {
+            // Lines and arcs are closed-form and need no running state.
+            if (Kind != AlignmentElementKind.Spiral)
+            {
+                return At(station);
+            }
+
+            double s = Math.Max(0, Math.Min(Length, station - StartStation));
+            offset += SpiralOffset(reached, s);
+            reached = s;
+            return SpiralStateAt(s, offset);
+        }
+
+        /// <summary>
+        /// Displacement along the spiral between two distances from its start, from ≤ to.
+        /// </summary>
+        private Pt2 SpiralOffset(double from, double to)
+        {
             double k0 = StartCurvature;
             double k1 = EndCurvature;
             // Keeps the curvature-rate divisions finite even for a zero-length spiral.
             double length = Math.Max(Length, 1e-9);
+            double span = to - from;
 
             // Simpson：沿行进方向（azimuth）对 cos/sin(θ(x)) 积分
-            int steps = (int)Math.Ceiling(s / IntegrationStep);
+            int steps = (int)Math.Ceiling(span / IntegrationStep);
             if (steps < 2)
             {
                 steps = 2;
@@ -604,12 +636,12 @@
                 steps = 2000;
             }
 
-            double h = s / steps;
+            double h = span / steps;
             double sinSum = 0;
             double cosSum = 0;
             for (int i = 0; i <= steps; i++)
             {
-                double x = i * h;
+                double x = from + i * h;
                 // Heading is the integral of a curvature that is linear in x: θ(x) = θ0 + k0·x +
                 // (k1 - k0)·x²/(2L).
                 double theta = StartAzimuth + k0 * x + (k1 - k0) * x * x / (2d * length);
@@ -621,15 +653,24 @@
 
             // Azimuth is measured from north, so the east offset integrates sin θ and the north
             // offset integrates cos θ.
-            double dx = sinSum * h / 3d;
-            double dy = cosSum * h / 3d;
+            return new Pt2(sinSum * h / 3d, cosSum * h / 3d);
+        }
+
+        /// <summary>
+        /// Spiral point at distance s, given its displacement from StartPoint.
+        /// </summary>
+        private AlignmentPoint SpiralStateAt(double s, Pt2 offset)
+        {
+            double k0 = StartCurvature;
+            double k1 = EndCurvature;
+            double length = Math.Max(Length, 1e-9);
             // Curvature at s is the linear blend between the end curvatures, and the azimuth is
-            // θ(s) from the same formula as the loop.
+            // θ(s) from the same formula as the loop in SpiralOffset.
             double curvature = k0 + (k1 - k0) * (s / length);
             double finalAzimuth = StartAzimuth + k0 * s + (k1 - k0) * s * s / (2d * length);
 
             return new AlignmentPoint(
-                new Pt2(StartPoint.X + dx, StartPoint.Y + dy),
+                StartPoint + offset,
                 AlignmentMath.NormalizeAzimuth(finalAzimuth),
                 curvature);
         }
